The list attribute on a report property can name focused and selected host properties, and enter, add and delete commands. Some of those names are silently ignored. An empty FocusedItemProperty or SelectedItemsProperty hides a FocusedRowProperty or SelectedRowsProperty that is set. A command is also lost when an earlier controller has an item of the same name that is not a command. In both cases the list appears but does nothing, with no hint why. An empty name should count as not set, and a named command should be found wherever it exists. Names that resolve today must keep resolving the same way.

The optional bindings all start from a name on the list attribute, and each name has to be turned into something to bind. Two kinds of lookup do that work: choosing between an item name and a row name for focus and selection, and searching the controllers for a command. Both can settle on a candidate that is useless and then stop, although a good one is still available. That is the common cause, so I treat it as one problem.

For focus, the present condition is string.IsNullOrEmpty over FocusedItemProperty ?? FocusedRowProperty. The two halves disagree about what "not set" means. The outer check treats null and empty alike, while the ?? operator moves on only for null. An empty preferred name therefore survives the ??, fails the outer check, and takes the row name down with it. The selection condition has the same shape and the same flaw, and the comment inside that block even states that only a null value falls back.

Take FocusedItemProperty as an empty string and FocusedRowProperty as "CurrentOrder". Today the ?? yields the empty string, IsNullOrEmpty is true, its negation is false, and the whole block is skipped. No binding to FocusedRecord is made and no FocusedRecordChanged handler is attached, so the host member never follows the list. With the new rule the chosen name is "CurrentOrder", the block runs, and both the binding and the write-back are in place.

The command search flattens the items of all controllers, takes the first whose Name equals the requested one, and only then casts its Item with "as IUICommand". The type test comes after the choice has been made. If the first match is some other kind of item, the cast gives null and the search is over, even when a later controller has a real command under that name.

Suppose EnterCommand is "Open", the first controller has an item "Open" that is not an IUICommand, and the second has one that is. At present FirstOrDefault returns the first controller's item, the cast yields null, and CustomRecordEnter gets no action. If the search filters by name, then by type, and only then takes the first, it passes over the unusable item and returns the second controller's command, which is bound to CustomRecordEnter.

For the property names I could patch each condition in place, but the choice is written twice per block, once in the test and once in the CheckProperty call. Correcting four expressions separately invites them to drift apart again. I prefer to settle the name once, ahead of the test, and use that same value for both the test and the lookup. A small local function that takes the preferred and the fallback name and returns null when neither is usable lets focus and selection share exactly one rule. It returns a plain string, so the code that reads BindingDescriptor from the resolved property stays as it is.

The three command blocks differ only in which attribute name they read and which view model member they target. Each repeats the emptiness check, the lookup and an odd comparison, command != null == true, which means no more than command != null. I fold them into one local function that takes the command name and the action name, so the rule for when an action is bound lives in a single place. The calls stay in the order enter, add, delete, and they pass the same nameof values as now. I also rename the lookup, because it finds an existing command and creates nothing.

An alternative for duplicate names would be to report the ambiguity, or to let the attribute say which controller is meant. Both go further than the problem requires. The present code already has a policy, the first match in controller order, and I keep it; only what qualifies as a match becomes stricter. When two real commands share a name, the earlier one still wins, and the comparison remains exact and case-sensitive.

The remaining edge cases are meant to come out as they do today. When both property names are null or empty, nothing is bound. When both are set, the item name wins. A null preferred name still gives way to the row name. A name made only of spaces counts as set, because IsNullOrEmpty is still the test and I see no reason to widen it. A command name that matches nothing, or matches only items that are not commands, still leaves the action unbound without raising an error.

Two effects can be noticed by existing views. A view with an empty item name and a filled row name starts to receive bindings and host writes it did not get before. If that row name is misspelt, CheckProperty is now called with it, and it probably complains; that still has to be checked, though hearing about the mistake seems better than a list that ignores it. Likewise, a command that used to be shadowed by another item becomes active. Both are what the attribute's author asked for.

Nothing changes for the code that refers to this class. ListReportView names ReportTemplate by type in its design template attribute, and neither the class nor the way it is created is affected. Comments do need care: the notes on focus and selection that describe the null-only fallback become false, as does the one saying the search gives null when the matching item is not a command. The header should also state the rule briefly.

Tests should pin the name choice with four pairs for focus: item only, row only, both, and an empty item name beside a set row name, with the same four for selection. For the last pair, a change of the focused record should also reach the host's setter. For commands, one case needs a non-command ahead of a command with the same name, and another needs two commands sharing a name to hold the order. A last case with an unknown command name should show that no action is bound.

@@ -4,7 +4,8 @@
  * through a property descriptor. It then adds a placeholder control as a partial and binds the
  * view model's View to the host property. When the attribute names focused or selected properties,
  * their values are bound and list changes are written back to the host. The enter, add and delete
- * commands it names are looked up among the view's controllers and bound as actions.
+ * commands it names are looked up among the view's controllers and bound as actions. An empty
+ * name counts as not set, and an item that is not a command never hides a command of that name.
  */
 using System.Linq;
 using FenraNix.Reports.UI.ViewModels;
@@ -43,61 +44,68 @@
 
             if (listAttribute != null)
             {
-                // FocusedItemProperty wins over FocusedRowProperty, but ?? only falls back on
-                // null. An empty FocusedItemProperty therefore hides a set FocusedRowProperty, and
-                // no binding is made.
-                if (!string.IsNullOrEmpty(listAttribute.FocusedItemProperty ?? listAttribute.FocusedRowProperty))
+                // FocusedItemProperty wins over FocusedRowProperty. An empty name counts as not
+                // set, so an empty FocusedItemProperty does not hide a set FocusedRowProperty.
+                var focusedName = FirstNamed(listAttribute.FocusedItemProperty, listAttribute.FocusedRowProperty);
+                if (focusedName != null)
                 {
                     // CheckProperty resolves the named host property; the focused record binding
                     // is not two-way like the view binding: the list's focus changes write the
                     // host's member.
-                    var foucedItemProperty = context.ContextDescriptor.Model.CheckProperty(listAttribute.FocusedItemProperty ?? listAttribute.FocusedRowProperty).BindingDescriptor;
+                    var foucedItemProperty = context.ContextDescriptor.Model.CheckProperty(focusedName).BindingDescriptor;
                     partial.AddBindingWithDifferentTarget(viewModel, nameof(ReportComponentForListReportView.FocusedRecord), foucedItemProperty, false);
                     // The null-conditional call means a host member without a setter is simply
                     // left unwritten.
                     viewModel.FocusedRecordChanged += (s, e) => foucedItemProperty.Setter?.Invoke(partial.Model, viewModel.FocusedRecord);
                 }
-                if (!string.IsNullOrEmpty(listAttribute.SelectedItemsProperty ?? listAttribute.SelectedRowsProperty))
+
+                // The same rules apply to selection as to focus: the Items name wins over the Rows
+                // name, and a null or empty value falls back.
+                var selectedName = FirstNamed(listAttribute.SelectedItemsProperty, listAttribute.SelectedRowsProperty);
+                if (selectedName != null)
                 {
-                    // The same rules apply to selection as to focus: the Items name wins over the
-                    // Rows name, and only a null value falls back.
-                    var selectedItemsProperty = context.ContextDescriptor.Model.CheckProperty(listAttribute.SelectedItemsProperty ?? listAttribute.SelectedRowsProperty).BindingDescriptor;
+                    var selectedItemsProperty = context.ContextDescriptor.Model.CheckProperty(selectedName).BindingDescriptor;
                     partial.AddBindingWithDifferentTarget(viewModel, nameof(ReportComponentForListReportView.SelectedRecords), selectedItemsProperty, false);
                     viewModel.SelectedRecordsChanged += (s, e) => selectedItemsProperty.Setter?.Invoke(partial.Model, viewModel.SelectedRecords);
                 }
 
-                if (!string.IsNullOrEmpty(listAttribute.EnterCommand))
-                {
-                    // A command name that matches no controller item gives null, and no action is
-                    // bound.
-                    var command = CreateCommand(listAttribute.EnterCommand);
-                    // Comparing with == true does not change the test, which is just command not
-                    // null.
-                    if (command != null == true)
-                        context.AddActionBinding(viewModel, nameof(ReportComponentForListReportView.CustomRecordEnter), command);
-                }
-                if (!string.IsNullOrEmpty(listAttribute.AddCommand))
-                {
-                    var command = CreateCommand(listAttribute.AddCommand);
-                    if (command != null == true)
-                        context.AddActionBinding(viewModel, nameof(ReportComponentForListReportView.CustomAdd), command);
-                }
-                if (!string.IsNullOrEmpty(listAttribute.DeleteCommand))
-                {
-                    var command = CreateCommand(listAttribute.DeleteCommand);
-                    if (command != null == true)
-                        context.AddActionBinding(viewModel, nameof(ReportComponentForListReportView.CustomDelete), command);
-                }
+                BindCommand(listAttribute.EnterCommand, nameof(ReportComponentForListReportView.CustomRecordEnter));
+                BindCommand(listAttribute.AddCommand, nameof(ReportComponentForListReportView.CustomAdd));
+                BindCommand(listAttribute.DeleteCommand, nameof(ReportComponentForListReportView.CustomDelete));
             }
 
             return partial;
 
-            // This searches the items of every controller in order and takes the first with an
-            // exact, case-sensitive name match. The result is null when nothing matches or the
-            // matching item is not an IUICommand.
-            IUICommand CreateCommand(string commandName)
+            // The preferred name wins when it is set. The result is null when both names are null
+            // or empty.
+            string FirstNamed(string preferredName, string fallbackName)
             {
-                return context.View.Logic.Controllers.SelectMany(x => x.Items).FirstOrDefault(x => x.Name == commandName)?.Item as IUICommand;
+                if (!string.IsNullOrEmpty(preferredName))
+                    return preferredName;
+                return string.IsNullOrEmpty(fallbackName) ? null : fallbackName;
+            }
+
+            // No action is bound when the name is not set or matches no command.
+            void BindCommand(string commandName, string actionName)
+            {
+                if (string.IsNullOrEmpty(commandName))
+                    return;
+                var command = FindCommand(commandName);
+                if (command != null)
+                    context.AddActionBinding(viewModel, actionName, command);
+            }
+
+            // This searches the items of every controller in order and takes the first IUICommand
+            // with an exact, case-sensitive name match. Other items of that name are passed over,
+            // and the result is null when no command matches.
+            IUICommand FindCommand(string commandName)
+            {
+                return context.View.Logic.Controllers
+                    .SelectMany(x => x.Items)
+                    .Where(x => x.Name == commandName)
+                    .Select(x => x.Item)
+                    .OfType<IUICommand>()
+                    .FirstOrDefault();
             }
         }
     }
